DAYS360 miscounts at two calendar edges under the default US rule. A start date on the last day of February keeps its day of 28 or 29, although the US 30/360 convention treats it as day 30, so counts from it come out too long. An end date of December 31, 9999 fails outright when the start day is before the 30th. We want February month ends counted as day 30, including when both dates are February month ends, and a proper result for the last date. INTRATE shares this count and should follow. European results must not change.

The present count adjusts both dates first and then turns each into year times 360 plus month times 30 plus day. The only start date it adjusts is one that falls on the 31st, which it rebuilds as the 30th of the same month. The end date is also touched only when its day is 31. Nothing looks at February, so a February month end goes into the sum with its literal day of 28 or 29, under either rule.

That is right for the European rule but not for the US one, where the last day of February stands for the end of a 30-day month just as the 31st does. The error then spreads to the end date, because the US branch asks whether the start day is below 30 before it decides what to do with a 31st. A start of February 28 answers yes, and the end date rolls into the next month when it should settle on the 30th.

Take February 28, 2023 to March 31, 2023 under the US rule. Today the end date becomes April 1, so leaving out the equal years the sum is 121 minus 88, which is 33 days. With the February start counted as day 30, the end counts as March 30 and the sum is 120 minus 90, which is 30. One end of month to the next is one 30-day month, which is the whole idea of this calendar.

The second problem sits in the same branch. When the end date is December 31 and the start day is below 30, the code builds January 1 of the following year. For the year 9999 that asks DateTime for year 10000, which it cannot hold, so the constructor throws ArgumentOutOfRangeException. From January 15, 9999 to December 31, 9999 there is a perfectly good answer, 391 minus 45, or 346, and only the intermediate date stands in its way.

Both faults have one cause: the adjusted values are kept as DateTime. The convention needs February 30, which is not a real date, and the roll-over needs a day beyond the last real one. So I keep the original dates for their year and month and carry the adjusted day beside each as a plain integer. That removes the constraint instead of working around it twice.

With integers the roll-over needs no special handling at all. The first of the next month is 30 times the month plus 31 on this calendar, and the 31st of the current month is the same number. December works too, since twelve months of 30 make up exactly the 360 of a year. I can therefore leave day 31 alone when the start day is below 30 and reduce it to 30 otherwise. Every ordinary end date on the 31st keeps the number it has today, and I want a comment there saying why no move is made, because the equivalence is easy to miss.

February as an end date needs more thought. If I changed only the start, February 28, 2023 to itself would give 88 minus 90, or minus 2, and that is plainly absurd. The US convention covers this by also treating the end as day 30 when both dates are February month ends. With that, the same-day count is 0, and February 28, 2023 to February 29, 2024 is 360, where the present lines give 361.

I do not stretch a February end date when the start is any other day. January 15 to February 28 in a common year stays at 43, because the convention pairs the two February ends and says nothing about a lone one. Whether every spreadsheet program treats the paired case the same way still has to be checked, but a negative count for identical dates is not something I am willing to introduce.

The leap year test has to ask for the actual length of February in the year of the date. DateTime.DaysInMonth gives that directly, so February 28, 2024 is an ordinary day and keeps its 28, while February 29, 2024 becomes 30. An approach that merely compared the day with 28 would get leap years wrong.

The European path must stay exactly as it is: a 31st on either side becomes 30 and February keeps its own day. I condition both February adjustments on the method flag being false. I also leave the signature and return type of EvaluateHelper alone, since INTRATE calls it with true for basis 4 and false for anything else that reaches that call. Its results for basis 4 do not move. For the others, a settlement on a February month end now yields the corrected count, which I consider right: a second US rule kept only for that caller would leave two functions disagreeing about the same period.

The comment above the final sum also needs attention. Its worked example says 90 minus 60 equals 60, which is bad arithmetic: March 30 is 120 on this scale, not 90. Since the formula moves to a shared helper used for both dates, I replace the example with the February one, which shows the new behaviour and adds up. The numbers 30 and 360 get names, as they now appear in several methods and mean the length of a month and a year here.

Tests should pin the US results for February 28, 2023 to March 1, March 28 and March 31 of that year, which become 1, 28 and 30 in place of 3, 30 and 33. They should cover the two paired February cases, a start on February 28 in a leap year, and the year 9999 case. Alongside those I want unchanged results held down: January 30 to March 31 at 60, January 15 to December 31 of an ordinary year at 346, and February 28 to March 31, 2023 under the European rule at 32.

@@ -7,9 +7,19 @@
 	/// <summary>
 	/// Counts the days between two dates on a 360-day calendar of twelve 30-day months, using the
 	/// US rule by default and the European rule when the optional third argument is true.
+	/// The US rule counts a start date on the last day of February as day 30, and the end date as
+	/// well when both dates are the last day of February.
 	/// </summary>
 	internal class UltraCalcFunctionDays360 : BuiltInFunctionBase
     {
+        #region Constants
+
+        // Both rules count on a calendar of twelve months with thirty days each.
+        private const int DaysPerMonth = 30;
+        private const int DaysPerYear = 360;
+
+        #endregion //Constants
+
         #region Constructor
 
         #endregion //Constructor
@@ -39,11 +49,18 @@
             return EvaluateHelper(startDate, endDate, method);
 		}
 
+        /// <summary>
+        /// Counts the days from the start date to the end date. The European rule is used when
+        /// method is true and the US rule when it is false.
+        /// </summary>
         internal static ExcelCalcValue EvaluateHelper(DateTime startDate, DateTime endDate, bool method)
         {
             // From X to 30th or 31st does not count as a full month            
-            if (startDate.Day == 31)
-                startDate = new DateTime(startDate.Year, startDate.Month, 30);
+            int startDay = GetStartDay(startDate, method);
+
+            // The adjusted days are plain numbers, because neither February 30 nor the day after
+            // December 31, 9999 can be held in a DateTime.
+            int endDay = endDate.Day;
             
 
             if (endDate.Day == 31)
@@ -51,21 +68,26 @@
                 // Change US to European
                 if (method == false)
                 {
-                    // US month illustrates building to end of month using 30 as day change
-                    if (startDate.Day < 30)
-                        endDate = new DateTime(endDate.Month < 12 ? endDate.Year : endDate.Year + 1, endDate.Month < 12 ? endDate.Month + 1 : 1, 1);
-                    else
-                        endDate = new DateTime(endDate.Year, endDate.Month, 30);
+                    // The US rule moves this date to the 1st of the next month when the start day is
+                    // before 30. Day 31 has that same number on this calendar, so it is left alone.
+                    if (startDay >= DaysPerMonth)
+                        endDay = DaysPerMonth;
                 }
                 else
                 {
                     // European month building to end of each month using day 30 as day change
-                    endDate = new DateTime(endDate.Year, endDate.Month, 30);
+                    endDay = DaysPerMonth;
                 }
             }
-            // Each date becomes year * 360 + month * 30 + day. Example: Jan 30 to Mar 31 under the
-            // US rule gives Mar 30, so 90 - 60 = 60 days.
-            return new ExcelCalcValue(((endDate.Year * 360) + (endDate.Month * 30) + (endDate.Day) - ((startDate.Year * 360) + (startDate.Month * 30) + (startDate.Day))));
+            else if (method == false && IsLastDayOfFebruary(startDate) && IsLastDayOfFebruary(endDate))
+            {
+                // From one end of February to another is a whole number of years
+                endDay = DaysPerMonth;
+            }
+
+            // Example: Feb 28, 2023 to Mar 31, 2023 under the US rule counts as Feb 30 to Mar 30,
+            // so 120 - 90 = 30 days once the equal years cancel out.
+            return new ExcelCalcValue(GetDayNumber(endDate, endDay) - GetDayNumber(startDate, startDay));
         }
 
 		#endregion //Evaluate
@@ -106,6 +128,35 @@
 
 		#endregion //MaxArgs
         #endregion //Base class overrides
+
+        #region Private methods
+
+        // Returns the day of the month that the start date counts as.
+        private static int GetStartDay(DateTime startDate, bool method)
+        {
+            if (startDate.Day == 31)
+                return DaysPerMonth;
+
+            // Only the US rule stretches the end of February to day 30
+            if (method == false && IsLastDayOfFebruary(startDate))
+                return DaysPerMonth;
+
+            return startDate.Day;
+        }
+
+        // February 28 is the last day in common years only, so the year has to be considered.
+        private static bool IsLastDayOfFebruary(DateTime date)
+        {
+            return date.Month == 2 && date.Day == DateTime.DaysInMonth(date.Year, 2);
+        }
+
+        // Numbers a day as year * 360 + month * 30 + day, with the adjusted day in place of date.Day.
+        private static int GetDayNumber(DateTime date, int day)
+        {
+            return (date.Year * DaysPerYear) + (date.Month * DaysPerMonth) + day;
+        }
+
+        #endregion //Private methods
 	}
 
 	#endregion //UltraCalcFunctionDays360
